Switching between sidebar pages rewrites the style of every navigation button and the visibility of every page on each click, even the ones that do not change. Page switches should only touch the page being left and the one being opened.

Right now `ShowPage` loops over every entry in `_pages` and `_navButtons`. For each one it assigns `Kind` and `Visible`, whether or not the value actually changes. With five pages, going from page 0 to page 3 makes ten assignments, and clicking the page that is already open makes ten more. `ModernButton.Kind` is a custom control property, so setting it probably invalidates and repaints the button on every set. Each `Visible` change on a page inside `_content` can also trigger its own layout pass of the content panel. The work grows with the number of pages, and it all happens on the UI thread during a click.

The form already knows which page is open, because it is the one it last showed. I want to remember that index in a field that starts at -1. Then only the outgoing page and the incoming page change: the old button goes back to `Secondary` and its page is hidden, and the new button becomes `Primary` and its page is shown. I also wrap that swap in `_content.SuspendLayout()` and `ResumeLayout(true)`, so the content panel lays out once instead of once per visibility change. I considered caching the previous `Kind` per button or checking `Visible` before every assignment, but that keeps the loop and adds per-item branching. A single remembered index is simpler.

`OnActivated` must still run on every call, including a re-click of the page that is already open. Pages probably use that call to refresh their data, so it stays outside the changed-index check. The -1 starting value matches the constructor state. `AddPage` creates every button as `Secondary` and every page with `Visible = false`, so the first `ShowPage(0)` from `Load` has nothing to undo and only turns on page 0. A test should pin down two things. After switching pages, exactly one button is `Primary` and exactly one page is visible. Re-showing the current page must not touch anything but must still activate it.

Example: going from page 1 to page 4 now makes four property sets instead of ten. Clicking page 4 again makes zero instead of ten, and `OnActivated` still runs.

@@ -19,6 +19,7 @@
         private readonly Label _statusLabel;
         private readonly List<ModernButton> _navButtons = new List<ModernButton>();
         private readonly List<Control> _pages = new List<Control>();
+        private int _activeIndex = -1;
 
         public MainForm()
         {
@@ -84,10 +85,20 @@
 
         private void ShowPage(int index)
         {
-            for (int i = 0; i < _pages.Count; i++)
+            if (index != _activeIndex)
             {
-                _navButtons[i].Kind = i == index ? ButtonKind.Primary : ButtonKind.Secondary;
-                _pages[i].Visible = i == index;
+                // Only the outgoing and incoming page change; touching every page and button would
+                // restyle and relayout controls that stay as they are.
+                _content.SuspendLayout();
+                if (_activeIndex >= 0)
+                {
+                    _navButtons[_activeIndex].Kind = ButtonKind.Secondary;
+                    _pages[_activeIndex].Visible = false;
+                }
+                _navButtons[index].Kind = ButtonKind.Primary;
+                _pages[index].Visible = true;
+                _activeIndex = index;
+                _content.ResumeLayout(true);
             }
             ((IToolPage)_pages[index]).OnActivated();
         }
